While new firmware is being sent, the wizard page shows a fixed sentence with the expected transfer time, and nothing on it changes until the step ends. Someone waiting cannot tell how much of that time has gone by, or whether the program is still alive, and may be tempted to unplug the device. Show the time elapsed since sending began beside the expected time, keep it running during the step, and stop it when the step ends. The existing wording must stay as it is, and a retried send must count from zero again.

The step writes its second label a fixed number of times. LoadPage puts the plain update wording there, and preProcessing replaces it with that wording followed by the expected transfer time. After that nothing in this class touches the label again, and postProcessing only logs and sets its result to true. For the whole transfer, the user looks at a sentence that was finished before the first byte went out.

That is weakest exactly where patience matters most. An expected time is useful only to someone who knows when the wait began, and the page never says so. Interrupting a firmware transfer is a bad idea, so a page that looks frozen invites the wrong reaction. A figure that moves every second answers both questions: how long it has been, and whether the window is still responding.

The obvious alternative is a countdown from the value that GetNewFWTransmitTime returns. I decide against it because preProcessing only pushes that value into the {0} slot of a localized template, so its unit lives in the resource text and not in the code. Subtracting seconds from it would mean guessing the unit, and a transfer that overran its estimate would leave the countdown stuck at zero or going negative. Elapsed time needs no assumption about the estimate and stays true however long the transfer takes.

A percentage would be nicer still, but nothing in this step carries transfer progress, and inventing a source for it would reach well beyond this page. Elapsed time can be measured entirely here, because the two hooks bracket the work: preProcessing belongs to the start of processing and postProcessing to its end.

For the measurement I use a Stopwatch and not the difference between two DateTime readings, so a clock correction during the transfer cannot make the figure jump. For the refresh I use the Windows Forms timer, which raises its tick on the thread that started it. preProcessing already writes the label directly, so it probably runs on the interface thread, and the tick then writes from the same place. If it turns out to run on a thread without a message loop, the tick never arrives and the label simply keeps today's text. That is why preProcessing writes only the existing sentence and leaves the elapsed part to the first tick.

The timer runs every 500 milliseconds, not every second. Ticks of this kind arrive a little late, and with a one-second interval the lateness adds up until a displayed second is skipped. With two looks per second that does not happen in ordinary running. To avoid repainting the label with identical text, the tick remembers the last whole second it showed and returns early when it has not changed. Starting that memory at minus one means the first tick, at about half a second, shows zero.

Take a wording of "Sending firmware.", a template of "About {0} minutes" and a value of 5. Today the label reads "Sending firmware.About 5 minutes" from start to finish, since the two strings are joined with no separator. With the display running, it reads the same at first, then "Sending firmware.About 5 minutes (00:00)" after the first tick, and after 65.3 seconds "Sending firmware.About 5 minutes (01:05)". At 3725 seconds the suffix becomes " (1:02:05)", because minutes and seconds alone would wrap round to 02:05 and understate the wait by an hour.

The suffix is digits and punctuation only, so it needs no new resource text and reads the same in each language. The space and brackets belong to the suffix itself, which leaves the translated strings as they are. The sentence in front is captured once, when the display starts, and is not looked up on each tick, so the label cannot change wording halfway through a transfer.

Starting is the last thing preProcessing does before reporting success. If the template is malformed and string.Format throws, the start is never reached and the method still reports failure as it does now. A retry needs more care: an earlier display could still be running with the old text while the new text is being built. So preProcessing stops any running display before it composes the sentence, and every successful start gets a fresh stopwatch that counts from zero.

Stopping belongs in postProcessing, inside its try block and ahead of the start log entry, so a failure in logging cannot leave the clock running. The last value shown stays on the label, which is harmless and mildly informative. The summary above that method says nothing is cleaned up on leaving the step. That becomes false, so it has to be rewritten, as does the sentence in the header comment saying that postProcessing only logs and reports success.

It still has to be checked whether postProcessing is called when a transfer is aborted. I do not want to depend on it, because a running forms timer keeps its owner alive and would go on writing to an abandoned page. Two measures limit that. CreateNextPage stops the display before it stores a new panel, and each tick compares the panel it was started for with the current base_wizard_panel_page and stops if they differ. Stopping also clears the panel reference, so this display does not hold on to an old page.

A failure inside the tick needs different treatment from one in the other methods. The general handler there opens an error dialog, and a dialog keeps processing messages, so a tick that failed twice a second would stack up windows in the middle of a firmware transfer. The handler therefore stops the display first and only then reports, which limits it to one report per start. It also writes no start and end log entries, since two ticks a second would bury everything else in the log. The transfer itself is not touched by any of this.

The timer object is created once in the constructor and its handler is attached there, so repeated starts cannot attach the handler twice and double the work. Creating it costs nothing visible until it is started. The worker types, button flags, note strings and isTimer keep their values. I leave isTimer alone deliberately, because it is a setting for the base class and the new display should not depend on what that class does with it.

A test should pin down the text first: the label right after preProcessing equals the wording plus the formatted expected time, and later ticks only append to it. The formatting deserves checks at 0, 59, 60, 3599 and 3600 seconds, giving 00:00, 00:59, 01:00, 59:59 and 1:00:00 inside the brackets. Beyond that, the label must stop changing after postProcessing, a second preProcessing must begin again at zero, and replacing the panel must silence the old display. By eye, the second label should be checked for room for the extra characters in the longest translation.

@@ -3,9 +3,11 @@
  * stores a new WzdPanelPageSendFW in base_wizard_panel_page, and it must run before LoadPage and
  * preProcessing, which cast that field back. LoadPage fills five labels with fixed localized text.
  * preProcessing then rewrites the second label to add the expected transfer time from
- * ActionInfoFirmware.Instance. postProcessing only logs and reports success.
+ * ActionInfoFirmware.Instance, and starts a timer that keeps the time elapsed since then at the end
+ * of the same label. postProcessing stops that timer, logs and reports success.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -22,7 +24,25 @@
     /// </summary>
     class SendPageWizard : AbWzdCtrl
     {
+        // The elapsed time is checked twice a second, so that a late tick does not make the label
+        // skip a second.
+        const int ELAPSED_INTERVAL_MSEC = 500;
+        // Follows the class name in the exception raised for a failed refresh of the label.
+        const string METHOD_NAME_ELAPSED = ".elapsedTimer_Tick";
+
         string className;
+
+        // Refreshes the second label between preProcessing and postProcessing.
+        System.Windows.Forms.Timer elapsedTimer;
+        // Measures the time since preProcessing. Changes of the system clock do not affect it.
+        Stopwatch elapsedWatch;
+        // The page the display was started for, or null while no display is running.
+        WzdPanelPageSendFW elapsedPanel;
+        // The wording and expected time that stay in front of the elapsed time.
+        string elapsedBaseText;
+        // The whole second shown last, or -1 when none has been shown since the start.
+        long elapsedShownSecond;
+
         public SendPageWizard()
         {
             // The class name comes from reflection and prefixes every exception and log name in
@@ -54,6 +74,12 @@
             base.string_Localize_resname02 = PropLocalize.propLiteral.getString(ResInfo.LocalizeResInfoProperty.NOTE_CONFIRMMSG2_SETTING);
             base.string_Localize_resname03 = PropLocalize.propLiteral.getString(ResInfo.LocalizeResInfoProperty.NOTE_MSG_RESTARTPOINT);
             base.isTimer = true;
+
+            // The handler is attached only here, so starting the display again never attaches it
+            // twice. The timer stays idle until preProcessing starts it.
+            this.elapsedTimer = new System.Windows.Forms.Timer();
+            this.elapsedTimer.Interval = ELAPSED_INTERVAL_MSEC;
+            this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
     }
     
         /// <summary>
@@ -69,6 +95,8 @@
             try
             {
                 exp.NtLogOut(EllerenException.LOG_OUT_INFO, Constants.LOG_START);
+                // A display still running for an earlier page must not outlive that page.
+                StopElapsedDisplay();
                 // Later overrides cast this field to WzdPanelPageSendFW, so changing the panel
                 // type here means changing those casts too.
                 this.base_wizard_panel_page = new WzdPanelPageSendFW();  //シーケンス変更によって入れ替え
@@ -110,7 +138,8 @@
                 wzdSendFWPanel = (WzdPanelPageSendFW)this.base_wizard_panel_page;
                 wzdSendFWPanel.localizeLbPageMsg1(PropLocalize.propLiteral.getString(ResInfo.LocalizeResInfoProperty.MSG_RANAM_UPDATE));
                 // This is the plain update wording. preProcessing replaces it with the same text
-                // followed by the transfer time.
+                // followed by the transfer time, and the elapsed time is appended to that while
+                // the firmware is being sent.
                 wzdSendFWPanel.localizeLbPageMsg2(PropLocalize.propLiteral.getString(ResInfo.LocalizeResInfoProperty.MSG_RESENDER_UPDATE));
                 wzdSendFWPanel.localizeLbPageMsg3(PropLocalize.propLiteral.getString(ResInfo.LocalizeResInfoProperty.CONFIRMMSG2RESTART));
                 wzdSendFWPanel.localizeLbPageMsg4(PropLocalize.propLiteral.getString(ResInfo.LocalizeResInfoProperty.MSG_RANAM_UPDATE_BLOCK1));
@@ -158,6 +187,10 @@
                 wzdSendFWPanel = (WzdPanelPageSendFW)this.base_wizard_panel_page;
     
     
+                // On a retry the display of the previous attempt may still be running. It is
+                // stopped first, so that it cannot overwrite the text built below.
+                StopElapsedDisplay();
+
                 // 転送時間文言を変更(更新時間)
                 str2 = PropLocalize.propLiteral.getString(ResInfo.LocalizeResInfoProperty.MSG_RESENDER_UPDATE);
                 // 転送時間を変更
@@ -170,6 +203,8 @@
                 // The two strings are joined directly, with no separator, so any spacing between
                 // the wording and the time must come from the resource texts themselves.
                 wzdSendFWPanel.localizeLbPageMsg2(str2 + resStr2);
+                // The elapsed time is appended from the first tick on, until postProcessing.
+                StartElapsedDisplay(wzdSendFWPanel, str2 + resStr2);
     
                 ret = true;
             }
@@ -194,8 +229,8 @@
     
         #region 処理終了時に実行するメソッドの追加
         /// <summary>
-        /// Nothing is cleaned up on leaving this step. The override always logs start and end and
-        /// returns true unless the logging itself throws.
+        /// Stops the elapsed time display and leaves the last value on the page. The override
+        /// returns true unless stopping the display or the logging throws.
         /// </summary>
         public override bool postProcessing()
         {
@@ -205,6 +240,8 @@
             exp = new EllerenException(this.className + AppWebcFwConst.METHOD_NAME_POSTPROCESSING);
             try
             {
+                // Stopped before the logging, so that a logging failure cannot leave it running.
+                StopElapsedDisplay();
                 exp.NtLogOut(EllerenException.LOG_OUT_INFO, Constants.LOG_START);
     
                 ret = true;
@@ -228,5 +265,88 @@
         }
 
     #endregion 処理終了時に実行するメソッド
+
+        #region 送信中の経過時間表示
+        /// <summary>
+        /// Starts counting from zero and shows the elapsed time behind the given text. Any earlier
+        /// display must have been stopped before.
+        /// </summary>
+        /// <param name="panel">Page whose second label shows the time</param>
+        /// <param name="baseText">Text that stays in front of the elapsed time</param>
+        private void StartElapsedDisplay(WzdPanelPageSendFW panel, string baseText)
+        {
+            this.elapsedPanel = panel;
+            this.elapsedBaseText = baseText;
+            this.elapsedShownSecond = -1;
+            this.elapsedWatch = Stopwatch.StartNew();
+            this.elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the elapsed time display and releases the page. Does nothing harmful when no
+        /// display is running.
+        /// </summary>
+        private void StopElapsedDisplay()
+        {
+            this.elapsedTimer.Stop();
+            this.elapsedPanel = null;
+        }
+
+        /// <summary>
+        /// Rewrites the second label when another whole second has passed. Start and end are not
+        /// logged here, because two ticks a second would flood the log.
+        /// </summary>
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The wizard may have moved to another page without calling postProcessing.
+                if (this.elapsedPanel == null
+                    || !object.ReferenceEquals(this.base_wizard_panel_page, this.elapsedPanel))
+                {
+                    StopElapsedDisplay();
+                    return;
+                }
+
+                TimeSpan elapsed = this.elapsedWatch.Elapsed;
+                long second = (long)elapsed.TotalSeconds;
+                if (second == this.elapsedShownSecond)
+                {
+                    return;
+                }
+                this.elapsedPanel.localizeLbPageMsg2(this.elapsedBaseText + FormatElapsed(elapsed));
+                this.elapsedShownSecond = second;
+            }
+            // The display is stopped before the error is reported. Ticks go on while a dialog is
+            // open, and each of them would otherwise open another one.
+            catch (EllerenException elleren_exp_rederr)
+            {
+                StopElapsedDisplay();
+                elleren_exp_rederr.NtOutwithMode();
+            }
+            // 予期しないエラー
+            catch (Exception exp_re)
+            {
+                StopElapsedDisplay();
+                EllerenException exp = new EllerenException(this.className + METHOD_NAME_ELAPSED);
+                exp.SetParameter(exp_re.Message);
+                exp.NtErrOutWithDialog();
+            }
+        }
+
+        /// <summary>
+        /// Returns the elapsed time as " (mm:ss)", or as " (h:mm:ss)" from one hour on. It holds
+        /// no words, so it needs no localized text.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format(" ({0}:{1:00}:{2:00})",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format(" ({0:00}:{1:00})", elapsed.Minutes, elapsed.Seconds);
+        }
+        #endregion 送信中の経過時間表示
     }
 }
